Exporting a status with a language set fails outright when the translated reserved words have no entry for that status. One untranslated status should not stop the export. Its caption should fall back to the status name, as it already does when no language is chosen.

GetTextGeneralStatus has two paths. With a language id of -1 it returns the status text as the caption. With any other id it selects the reserved words whose Name equals that text, and calls Single with an ordinal comparison on the resulting list. Single throws InvalidOperationException when nothing matches, so a status that nobody has entered among the reserved words yet turns a missing caption into a failed call.

The method already has a sensible answer for the untranslated case: repeat the name. I extend that rule to a missing entry rather than invent a placeholder or return an empty caption, which would read like a deliberate blank. Swapping Single for FirstOrDefault would be shorter, but it would also silently pick one of several duplicated entries. Duplicates are contradictory data rather than a missing translation, so I keep Single for them and only treat zero matches separately. Catching InvalidOperationException would blur the same two cases.

The ordinal check has to stay, and it has to run after ToList. The reserved words probably come from a store whose equality may ignore case, and the in-memory comparison is what makes the match exact. An entry that differs only in case therefore counts as missing and gives the name. I read the status text once into a local, so the query, the comparison and both fallbacks use the same string.

Take a status named Open and language id 1. With no entry for Open, the present lines throw; the new ones return Open. With one entry captioned Geöffnet, both return Geöffnet. With id -1, both return Open. A test should pin down those three cases and also that two entries named Open still throw. The cost is that a forgotten translation no longer announces itself by an exception; it shows up as a caption equal to the name. The header comment and the summary both limit the fallback to -1, so they need to mention the new case.

@@ -3,7 +3,7 @@
  * and unit prefixes. Each method returns newline-terminated lines built from a tag with a
  * three-digit padded id and an .NKC block. The language variant adds a caption. It looks the
  * caption up among the reserved words in translation, or uses the status name itself when the
- * language id is -1.
+ * language id is -1 or when no reserved word matches the status.
  */
 using System.Linq;
 using System.Text;
@@ -36,20 +36,27 @@
         }
 
         /// <summary>
-        /// -1 means no translation, so the caption simply repeats the name.
+        /// -1 means no translation, so the caption simply repeats the name. The name also stands in
+        /// when the reserved words hold no entry for the status.
         /// </summary>
         private static string GetTextGeneralStatus(object status, int languageId)
         {
+            string name = status.ToString();
             if (languageId == -1)
             {
-                return status.ToString();
+                return name;
             }
             else
             {
-                // Keeps the reserved words whose Name equals the status text. Single then requires
-                // exactly one ordinal match, so a missing or duplicated entry throws
-                // InvalidOperationException.
-                return (from a in IntLayer.ReservedWordsInTranslation where a.Name == status.ToString() select a).ToList().Single(a => string.CompareOrdinal(a.Name, status.ToString()) == 0).Caption;
+                // Keeps the reserved words whose Name is an ordinal match for the status text. No
+                // match means the status is not translated yet. Single still throws
+                // InvalidOperationException for a duplicated entry.
+                var matches = (from a in IntLayer.ReservedWordsInTranslation where a.Name == name select a).ToList().Where(a => string.CompareOrdinal(a.Name, name) == 0).ToList();
+                if (matches.Count == 0)
+                {
+                    return name;
+                }
+                return matches.Single().Caption;
             }
         }
 
